The main loop that types standard input into the menu is hard to follow. Each line presses its keys, runs a frame, and releases them, then does the same for Return. That is spelled out twice by hand, with a running flag threaded through. The release step also lets go of every character in the line, including ones that were never pressed because they have no key. The frame runner has two nearly identical stop checks as well. I want the typing to read as what it is: keys held for a frame, then Return held for a frame. Only pressed keys should be released, and the output should stay exactly as it is.

Today each line of standard input goes through the same hold-for-a-frame pattern twice. First the line's keys are pressed, one frame runs, and the keys are released. Then Return is pressed, one frame runs, and Return is released. The two copies differ only in which keys they hold. They are glued together by a local `running` flag, which the second step folds in with `running = running && Run(1)`. After that comes `Run(FramesPerSecond)`, and the loop returns if any step reported a stop.

The first copy has a quirk. Keys are pressed only for characters where `HasKey` is true. The release loop, though, walks every character of the lower-cased line and calls `Input.ReleaseKey((KeyCode)c)` on all of them. So punctuation, which was never pressed, gets released anyway. It is probably a no-op in the engine's input layer, but pressing and releasing should work from the same set of keys. That asymmetry is the kind of thing that drifts further when someone later widens `HasKey`.

I want one local function that takes the keys to hold, presses them, runs one frame, releases the same keys, and returns whether the run goes on. Return becomes just another call with a single key. The line's keys come from a small function that lower-cases the text, filters it through `HasKey`, and casts each character to `KeyCode`. That filtered array is the one both pressed and released. The loop body then reduces to setting the input field's text and a single condition. The condition is holding the line's keys, then holding Return, then running a second of frames. Short-circuiting replaces the `running` flag. That needs `System.Linq` for `Where` and `Select`.

I considered keeping the press and release loops inline and only fixing the release loop to test `HasKey`. That fixes the asymmetry but keeps both copies and the flag. Moving the Return handling into the same shape is what actually removes the duplication. A `params KeyCode[]` argument lets the Return call read naturally without building an array by hand.

One behaviour shifts slightly. Today, if the frame with the line's keys held ends the run (the game quits or a scene is asked for), Return is still pressed and released, with no frame run in between, before the loop returns. With short-circuiting, Return is never touched in that case. No frame runs either way and the program returns immediately, so nothing printed changes. The frame that is run is the same frame.

In `Run`, the quit check and the scene check each print a message and return false. I fold them into one message, chosen in the same order: quit first, then a build index other than 0. That leaves a single print-and-return. The texts "The game asked to quit." and "Scene " plus the index plus " was asked for." stay character for character. The console printing above them is untouched.

Take the line "Go!" as an example. Today the keys string is "go!". The first frame runs with g and o held. Afterwards g, o and the code for '!' are all released, and then Return is held for the next frame. Under the new lines, `KeysOf` yields g and o only. Those two are held for the frame and those two are released, and Return follows the same way. For an empty line, nothing is held in the first frame today and nothing is held under the new lines either. Return follows, then the second of frames. A repeated letter such as "aa" still presses and releases 'a' twice in both versions, because the filtered array keeps duplicates, just as the old loops did.

The file's header comment still holds. It says each line's keys are pressed in that frame, Return in the next, and the run ends when the menu loads a scene or quits. The comment above `HasKey` is also still true, since `KeysOf` relies on it. The final `Run(FramesPerSecond)` after input ends stays as it is. I give the new helpers short comments in the file's style.

A test should feed a few lines through standard input and compare the printed console text before and after. One line should have only keyed characters and one should mix in punctuation. Another line should make the menu ask for a scene, to confirm the "Scene … was asked for." message and the early return. It should also check that after a punctuation line no release call is made for a key that was never pressed. It would help to confirm that Return is held for exactly one frame after the line's frame.

@@ -5,6 +5,7 @@
 // input ends.
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -35,14 +36,14 @@
             Console.WriteLine(shown);
             Console.WriteLine();
         }
-        if (quit)
+        string stop = quit
+            ? "The game asked to quit."
+            : SceneManager.GetActiveScene().buildIndex != 0
+                ? "Scene " + SceneManager.GetActiveScene().buildIndex + " was asked for."
+                : null;
+        if (stop != null)
         {
-            Console.WriteLine("The game asked to quit.");
-            return false;
-        }
-        if (SceneManager.GetActiveScene().buildIndex != 0)
-        {
-            Console.WriteLine("Scene " + SceneManager.GetActiveScene().buildIndex + " was asked for.");
+            Console.WriteLine(stop);
             return false;
         }
     }
@@ -55,29 +56,34 @@
     return c is >= 'a' and <= 'z' or >= '0' and <= '9' or ' ' or '[' or ']';
 }
 
+// The keys of a line's characters that have keys, in the order they are typed.
+KeyCode[] KeysOf(string text)
+{
+    return text.ToLowerInvariant().Where(HasKey).Select(c => (KeyCode)c).ToArray();
+}
+
+// Holds the given keys down for one frame and lets them go again, whether or not the run goes on.
+bool RunHolding(params KeyCode[] keys)
+{
+    foreach (KeyCode key in keys)
+    {
+        Input.PressKey(key);
+    }
+    bool running = Run(1);
+    foreach (KeyCode key in keys)
+    {
+        Input.ReleaseKey(key);
+    }
+    return running;
+}
+
 // The scene starts before the player types.
 Run(1);
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     menu.InpF.text = line;
-    string keys = line.ToLowerInvariant();
-    foreach (char c in keys)
-    {
-        if (HasKey(c))
-        {
-            Input.PressKey((KeyCode)c);
-        }
-    }
-    bool running = Run(1);
-    foreach (char c in keys)
-    {
-        Input.ReleaseKey((KeyCode)c);
-    }
-    Input.PressKey(KeyCode.Return);
-    running = running && Run(1);
-    Input.ReleaseKey(KeyCode.Return);
-    if (!running || !Run(FramesPerSecond))
+    if (!RunHolding(KeysOf(line)) || !RunHolding(KeyCode.Return) || !Run(FramesPerSecond))
     {
         return;
     }
